When a projectile follows a spline, the 0–1 fraction is split evenly between segments no matter how long each one is. A projectile covers a long segment in the same time as a short one, so it visibly speeds up and slows down at every control point. I'd like a per-asset option that maps the fraction to distance travelled along the curve, so motion keeps an even speed. Existing spline assets and their current results must stay as they are unless the option is turned on.

Today CalculateKBS(percent) divides the fraction into equal slices, one per segment. It sets segmentLength to 1f / (points.Length - 1), takes the segment index by truncating percent / segmentLength, and uses the remainder, rescaled to 0–1, as the Hermite parameter. Nothing in that calculation looks at where the points are. A segment spanning a few units and one spanning a fraction of a unit get the same slice of the fraction. Even inside one segment, the Hermite parameter is not proportional to distance, so the pace drifts there as well.

The visible result is that speed depends on control-point spacing. The projectile arc used in the tests has points (0,0), (3.5,-0.5) and (5,-3). Its first chord is about 3.54 units long and its second about 2.92, and the curves are at least that long. With the current mapping, percent 0.5 gives segment 1 with local t = 0, which is exactly (3.5,-0.5). That is the seam between the segments, not the halfway distance. On layouts with more uneven spacing the effect is much stronger, and a projectile driven by a linear progress curve lurches at each point.

I want an opt-in mapping by arc length. The tests pin the current behaviour at 0.25, 0.5, 0.75 and 1, so changing the default would break them and would shift every existing asset. A serialized bool, constantSpeed, defaulting to false, keeps saved assets loading with today's behaviour and keeps every existing call returning what it returns now. I also looked at using the AnimationCurve that drives the projectile to correct the speed. That would need a hand-tuned curve for each spline layout, which is exactly the coupling this option should remove.

To measure distance I need the same p1, p2, m1 and m2 that both CalculateKBS overloads already build. The tangent formulas are copied verbatim in both methods, and a third copy for measuring would be worse. So the first step is a private GetSegment(int, out ...) helper. It takes the neighbour selection (startingControlPoint for segment 0, endingControlPoint for the last) and the m1/m2 formulas. The Catmull-Rom comment moves with them. Both existing methods then call it. The sampling loop in CalculateKBS() keeps its divisions steps and still adds GetPoint results in order, so gizmo output is the same.

Arc length has no closed form for a cubic Hermite, so I approximate it with chords. MeasureSegment walks a segment at lengthSamples = 20 evenly spaced parameters and sums Vector2.Distance between consecutive points. Twenty chords is plenty for a curve this smooth, and it keeps the cost low. I keep it separate from divisions because that constant only controls gizmo density and is a float stepping through a loop.

FindByDistance first measures every segment and totals them. It turns percent into a target distance, percent * total. It then walks the segments, subtracting each length while the remaining distance exceeds it, but never moves past the last segment. Inside the chosen segment it repeats the 20-chord walk and stops at the chord whose end reaches the remaining distance. It interpolates linearly inside that chord to get a local t of (step - 1 + fraction) / lengthSamples. That t is returned together with the segment index, so CalculateKBS(percent) ends the same way in both modes: GetSegment, then GetPoint.

In CalculateKBS(percent) the percent < 1 guard and the final return points[points.Length - 1] stay exactly as they are. So 1f and 1.25f still return the last point in both modes. Only the choice of segment and t branches on constantSpeed. In the equal-share branch I keep the arithmetic identical: the same segmentLength, the same truncating cast and the same (percent - segment * segmentLength) / segmentLength. That way the tests still get bit-identical results. The worked-example comment stays on that branch, where it is still true. The class header comment claims the fraction is simply of the whole curve, so I update it to mention both mappings.

For the example arc with constantSpeed on, percent 0.5 targets about half of a total of at least 6.45 units. That distance is less than the first segment's length of roughly 3.54 or a little more. So the point lands partway along segment 0, before (3.5,-0.5), instead of on the seam. With 5 evenly spaced collinear points, both mappings agree closely, because every segment has nearly the same length. That is a useful sanity case for a test.

For edge cases, if every point coincides, total is 0 and remaining is 0. Every chord then has zero length, and the stepLength > 0f condition stops a division by zero. The walk falls through to t = 1f, which returns p2, the same position as everything else. Small floating drift where remaining slightly exceeds the measured segment length also falls through to t = 1f, the segment's end, which is the correct answer. Slightly negative fractions stay in segment 0 and give a small negative t. That extrapolates backwards much as the existing mapping does.

Cost matters because ProjectileData probably calls CalculateKBS every frame for each projectile. Each call measures all segments, which means 20 GetPoint evaluations per segment, plus one more walk. For splines of a handful of points that is a hundred or so GetPoint evaluations. I would rather not cache lengths on the ScriptableObject, because inspector edits to points, tension, bias or continuity would make a cache stale without any signal. The feature also needs at least two points, like the existing code.

Unity's C# version supports the out-variable declarations I use. Vector2.Distance is from UnityEngine, which the file already imports, so no new using is needed. The extra serialized field is additive, so assets saved before it exists load with constantSpeed false. ProjectileData keeps calling CalculateKBS(percent) unchanged.

A test should set constantSpeed on the example arc and check that CalculateKBS(0.5f) lies strictly between (0,0) and (3.5,-0.5) along the first segment. It should also check that equal fraction steps produce nearly equal distances between consecutive results, within a small tolerance. Another case should confirm that 1f and 1.25f still return the last point with the option on. The existing assertions should stay untouched to prove that the default path is unchanged.

@@ -3,7 +3,8 @@
  * pair as one cubic Hermite segment whose tangents come from tension, bias and continuity. The two
  * extra control points supply the outer neighbours for the first and last segments. CalculateKBS()
  * samples every segment for gizmo drawing, and CalculateKBS(percent) finds one point from a 0–1
- * fraction of the whole curve; both pass their segment to GetPoint.
+ * fraction of the whole curve, split evenly between segments or, with constantSpeed, by distance
+ * along the curve; both pass their segment to GetPoint.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// </summary>
         private const float divisions = 10f;
 
+        /// <summary>
+        /// Chords measured per segment when constantSpeed turns a fraction into a distance.
+        /// </summary>
+        private const int lengthSamples = 20;
+
         [SerializeField]
         internal Vector2[] points;
         
@@ -34,6 +40,13 @@
 
         [Range(-1, 1)] [SerializeField]
         internal float continuity;
+
+        /// <summary>
+        /// When set, CalculateKBS(percent) spreads the fraction by distance along the curve instead
+        /// of giving every segment an equal share, so motion keeps an even speed.
+        /// </summary>
+        [SerializeField]
+        internal bool constantSpeed;
         
         /// <summary>
         /// Needs at least two points; each of the Length − 1 segments adds its samples in order, so
@@ -45,15 +58,7 @@
 
             for (int i = 0; i != this.points.Length - 1; i++)
             {
-                Vector2 p0 = i == 0 ? startingControlPoint : this.points[i - 1];
-                Vector2 p3 = i == this.points.Length - 2 ? endingControlPoint : this.points[i + 2];
-                Vector2 p1 = this.points[i];
-                Vector2 p2 = this.points[i + 1];
-                
-                // m1 is the tangent leaving p1 and m2 the one arriving at p2; with all three
-                // settings at 0, m1 reduces to 0.5 * (p2 − p0), the Catmull-Rom tangent.
-                Vector2 m1 = 0.5f * (1 - tension) * (1 + bias) * (1 + continuity) * (p1 - p0) + 0.5f * (1 - tension) * (1 - bias) * (1 - continuity) * (p2 - p1);
-                Vector2 m2 = 0.5f * (1 - tension) * (1 + bias) * (1 - continuity) * (p2 - p1) + 0.5f * (1 - tension) * (1 - bias) * (1 + continuity) * (p3 - p2);
+                GetSegment(i, out Vector2 p1, out Vector2 p2, out Vector2 m1, out Vector2 m2);
                 
                 for (float dt = 0.0f; dt < 1.0f; dt += 1.0f / divisions)
                 {
@@ -69,21 +74,27 @@
         {
             if (percent < 1)
             {
-                float segmentLength = 1f / (points.Length - 1);
-                // Each segment gets an equal share of the fraction whatever its length: with 5
-                // points segmentLength is 0.25, so percent 0.6 gives segment 2 and local t = (0.6
-                // − 0.5) / 0.25 = 0.4.
-                int segment = (int)(percent / segmentLength);
-
-                Vector2 p0 = segment == 0 ? startingControlPoint : points[segment - 1];
-                Vector2 p3 = segment == points.Length - 2 ? endingControlPoint : points[segment + 2];
-                Vector2 p1 = points[segment];
-                Vector2 p2 = points[segment + 1];
-
-                Vector2 m1 = 0.5f * (1 - tension) * (1 + bias) * (1 + continuity) * (p1 - p0) + 0.5f * (1 - tension) * (1 - bias) * (1 - continuity) * (p2 - p1);
-                Vector2 m2 = 0.5f * (1 - tension) * (1 + bias) * (1 - continuity) * (p2 - p1) + 0.5f * (1 - tension) * (1 - bias) * (1 + continuity) * (p3 - p2);
-
-                return GetPoint(p1, p2, m1, m2, (percent - (segment * segmentLength)) / segmentLength);   
+                int segment;
+                float t;
+
+                if (constantSpeed)
+                {
+                    // Distance along the curve decides the position, so long and short segments
+                    // are crossed at the same speed.
+                    FindByDistance(percent, out segment, out t);
+                }
+                else
+                {
+                    float segmentLength = 1f / (points.Length - 1);
+                    // Each segment gets an equal share of the fraction whatever its length: with 5
+                    // points segmentLength is 0.25, so percent 0.6 gives segment 2 and local t = (0.6
+                    // − 0.5) / 0.25 = 0.4.
+                    segment = (int)(percent / segmentLength);
+                    t = (percent - (segment * segmentLength)) / segmentLength;
+                }
+
+                GetSegment(segment, out Vector2 p1, out Vector2 p2, out Vector2 m1, out Vector2 m2);
+                return GetPoint(p1, p2, m1, m2, t);
             }
             
             // A fraction of 1 or more returns the final point directly, which also keeps segment
@@ -99,6 +110,78 @@
             // the slope at each end.
             return origin * (2 * t3 - 3 * t2 + 1) + target * (-2 * t3 + 3 * t2) + tan0 * (t3 - 2 * t2 + t) + tan1 * (t3 - t2);
         }
+
+        private void GetSegment(int segment, out Vector2 p1, out Vector2 p2, out Vector2 m1, out Vector2 m2)
+        {
+            Vector2 p0 = segment == 0 ? startingControlPoint : points[segment - 1];
+            Vector2 p3 = segment == points.Length - 2 ? endingControlPoint : points[segment + 2];
+            p1 = points[segment];
+            p2 = points[segment + 1];
+
+            // m1 is the tangent leaving p1 and m2 the one arriving at p2; with all three
+            // settings at 0, m1 reduces to 0.5 * (p2 − p0), the Catmull-Rom tangent.
+            m1 = 0.5f * (1 - tension) * (1 + bias) * (1 + continuity) * (p1 - p0) + 0.5f * (1 - tension) * (1 - bias) * (1 - continuity) * (p2 - p1);
+            m2 = 0.5f * (1 - tension) * (1 + bias) * (1 - continuity) * (p2 - p1) + 0.5f * (1 - tension) * (1 - bias) * (1 + continuity) * (p3 - p2);
+        }
+
+        private float MeasureSegment(int segment)
+        {
+            GetSegment(segment, out Vector2 p1, out Vector2 p2, out Vector2 m1, out Vector2 m2);
+            Vector2 previous = p1;
+            float length = 0f;
+
+            for (int step = 1; step <= lengthSamples; step++)
+            {
+                Vector2 next = GetPoint(p1, p2, m1, m2, step / (float)lengthSamples);
+                length += Vector2.Distance(previous, next);
+                previous = next;
+            }
+
+            return length;
+        }
+
+        private void FindByDistance(float percent, out int segment, out float t)
+        {
+            float[] lengths = new float[points.Length - 1];
+            float total = 0f;
+
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = MeasureSegment(i);
+                total += lengths[i];
+            }
+
+            float remaining = percent * total;
+            segment = 0;
+
+            while (segment < lengths.Length - 1 && remaining > lengths[segment])
+            {
+                remaining -= lengths[segment];
+                segment++;
+            }
+
+            GetSegment(segment, out Vector2 p1, out Vector2 p2, out Vector2 m1, out Vector2 m2);
+            Vector2 previous = p1;
+            float travelled = 0f;
+
+            for (int step = 1; step <= lengthSamples; step++)
+            {
+                Vector2 next = GetPoint(p1, p2, m1, m2, step / (float)lengthSamples);
+                float stepLength = Vector2.Distance(previous, next);
+
+                if (stepLength > 0f && travelled + stepLength >= remaining)
+                {
+                    // Linear within one chord; the chord count keeps the error small.
+                    t = (step - 1 + (remaining - travelled) / stepLength) / lengthSamples;
+                    return;
+                }
+
+                travelled += stepLength;
+                previous = next;
+            }
+
+            t = 1f;
+        }
         
         
         internal void DrawGizmos(Vector2 offset)
